Aiming with a horizontal or vertical offset gives unstable results. The rotation we aim for changes with whatever rotation the object already has, so applying the same look twice to a still target can land in two different places, and easing chases a goal that moves as the object turns. The direction vector offered to subclasses is also wrong once an offset is set: it ignores the offset's sign and its size makes no sense. For a given position, target, up vector and field of view, an offset should always mean the same aim, and both results should agree. Looks without an offset must stay as they are.

The offsets are described as fractions of half the camera's field of view, so a given pair of values should name one particular aim relative to the target. LookRotation does not deliver that. It builds a plain look rotation from diff and localUp, then multiplies two AngleAxis rotations onto the right of it, and the axes of those two are TransformCached.up and TransformCached.right.

That is a mix of two frames. A rotation multiplied on the right of lookRotation is read in the frame of lookRotation, where the up axis is simply (0, 1, 0) and the right axis is (1, 0, 0). TransformCached.up and TransformCached.right are world-space directions of the object as it stands at that moment. They match the wanted axes only when the object happens to have suitable world axes, for instance when it is unrotated. In every other case the offset turns about some unrelated axis, and that axis changes as soon as the result is assigned.

A concrete case: the object is at the origin, unrotated, the target is at (100, 0, 0), up is Vector3.up, the field of view is 60 and verticalOffset is 0.5. The first read of LookRotation uses (1, 0, 0) as the axis and yields a 90 degree yaw with a 15 degree downward tilt, so forward is about (0.966, -0.259, 0). Once that is assigned, the object's right is (0, 0, -1). The second read turns 15 degrees about that axis inside the look frame, which is a roll. Forward becomes (1, 0, 0): the object looks straight at the target with a tilted horizon, and the offset is gone.

With the axes fixed to Vector3.up and Vector3.right, both reads give the same 90 degree yaw and 15 degree downward tilt. The first read was already right because the object was unrotated, so this keeps the meaning and sign the offsets have from a neutral start. The horizontal case hides the fault more often: an object that has only been yawed still has (0, 1, 0) as its up, so horizontalOffset alone looks correct until the object is pitched or rolled.

This matters for every way the rotation is used. The header says the object may snap or ease, and that seeking and preview apply the rotation directly. Repeated direct application needs a result that does not depend on the previous one. Easing needs a goal that stays put while the object approaches it, and today the goal shifts with each step even if the target and camera are still.

Direction has its own version of the problem. It passes CameraCached-style degrees straight into Mathf.Sin, which takes radians, and it wraps the offset in Mathf.Abs, so the sign is lost. With the same positions, an unrotated object and horizontalOffset 0.5, the sine is taken of 15 radians, about 0.650, and the result is about (100, 0, -65). An offset of -0.5 gives exactly the same vector. At 1 the sine of 30 radians is about -0.988, so the sideways push even reverses to about (100, 0, 98.8). It also adds the vertical offset along the object's up, whereas LookRotation tilts downward for a positive value from a neutral start.

I could repair that formula with Mathf.Deg2Rad and signed factors, but it would remain a second definition of the offset, approximating angles with added vectors and still leaning on the object's current up. It is simpler and safer to derive it: rotate Vector3.forward by LookRotation and scale by the distance to the target. For horizontalOffset 0.5 that gives about (96.6, 0, -25.9), and for -0.5 about (96.6, 0, 25.9). The length is then exactly the distance to the target up to rounding, where today the added vectors usually change it.

Direction is protected, so a subclass that reads it with an offset will get different numbers. I accept that, because the present ones cannot be relied on, but any such subclass still has to be checked. It also starts to honour the same choice of up vector as LookRotation, including the requirement that a parent exists when parent up is asked for. There is no loop in this: LookRotation computes its own diff and does not read Direction.

Another way to fix LookRotation is to keep world axes and multiply on the left, using the up and right of the fresh look rotation. That is equivalent if the order is handled carefully, but it needs more steps to say the same thing. Constant axes on the right are the direct expression, and the existing order, horizontal turn first and then the tilt about the turned right axis, carries over unchanged.

Unity's fieldOfView is the vertical angle, and the present code uses it for both offsets. One could argue that horizontalOffset should follow the horizontal angle through the aspect ratio. I leave this alone: a field of view of 60 with 0.5 is documented as 15 degrees, and changing that would move shots that are framed correctly today. The field descriptions should state which angle is meant, and which way positive values go, since neither is written down now.

The path without an offset has to stay exact. Both properties keep their early return when both values are zero, so LookRotation still returns the plain look rotation and Direction still returns diff untouched, and neither needs a camera there. The cutscene tests place a target at (100, 0, 0), and with the default offsets they get what they get now. Existing scenes that do use offsets may frame differently if the object was not in a neutral rotation, which is the intended correction.

Tests should pin the independence first: with a camera at 60 degrees and verticalOffset 0.5, snap twice from unrotated and once from an arbitrary pitched and rolled start, and expect the same rotation within a small tolerance. A second case should check that horizontalOffset 0.5 and -0.5 aim 15 degrees to the right and left of the target. A small subclass can expose Direction and confirm that it is parallel to the forward of LookRotation and as long as the distance to the target.

@@ -1,6 +1,8 @@
 /*
  * Turns this object toward lookTarget, either snapping or easing each frame, with optional
  * horizontal and vertical offsets given as fractions of half the camera's field of view.
+ * Offsets are measured from the line of sight to the target, so the rotation aimed for does not
+ * depend on the rotation this object has at the time.
  * StartEvent arms the per-frame turning in LateUpdate, which runs until duration has elapsed, or
  * indefinitely when duration is zero or less. UpdateTo and the editor hooks apply the rotation
  * directly for seeking and preview. LookRotation builds every target rotation and takes its up
@@ -37,7 +39,18 @@
 	public bool useTargetUp = false;
 	public bool useParentUp = false;
 	
+	/// <summary>
+	/// Turn away from the target about the up axis of the look rotation, as a fraction of half the
+	/// camera's (vertical) field of view. Positive aims to the right of the target, negative to
+	/// the left.
+	/// </summary>
 	public float horizontalOffset = 0f;
+	
+	/// <summary>
+	/// Tilt away from the target about the right axis left by the horizontal turn, as a fraction
+	/// of half the camera's (vertical) field of view. Positive aims below the target, negative
+	/// above it.
+	/// </summary>
 	public float verticalOffset = 0f;
 	
 	public bool autoStart = true;
@@ -166,26 +179,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Vector from this object to the point aimed at: the target itself or, with an offset, the
+	/// point at the same distance along the offset line of sight.
+	/// </summary>
 	protected Vector3 Direction
 	{
 		get
 		{
 			Vector3 diff = lookTarget.position - TransformCached.position;
 			
-			float length = diff.magnitude;
-			
-			if (horizontalOffset == 0 && verticalOffset == 0)
+			if (!HasOffset)
 			{
 				return diff;
 			}
 			
-			Vector3 xOffset = Mathf.Sin(_camera.fieldOfView * 0.5f * Mathf.Abs(horizontalOffset)) * Vector3.Cross(_transform.up, diff);
-			Vector3 yOffset = Mathf.Sin(_camera.fieldOfView * 0.5f * Mathf.Abs(verticalOffset)) * length * TransformCached.up;
-			
-			return diff + xOffset + yOffset;
-		}
-	}
-
+			// Derived from LookRotation so that the vector and the rotation always agree on what
+			// an offset means.
+			return LookRotation * Vector3.forward * diff.magnitude;
+		}
+	}
+
+    /// <summary>
+    /// The rotation aimed for, offsets included. It depends on this object's position but not on
+    /// its current rotation, so applying it repeatedly gives the same result.
+    /// </summary>
     protected Quaternion LookRotation
     {
         get
@@ -205,16 +223,44 @@
 			Quaternion lookRotation =  Quaternion.LookRotation( diff, localUp );
 			
 			// no need to offset , just return look rotation directly
-			if (horizontalOffset == 0 && verticalOffset == 0)
+			if (!HasOffset)
 			{
 				return lookRotation;
 			}
 			
-			// Offsets are applied as extra rotations on top of the look rotation. A field of view
-			// of 60 with horizontalOffset 0.5 gives a 15 degree turn about this object's up axis.
-			Quaternion xRotationOffset = Quaternion.AngleAxis(CameraCached.fieldOfView * 0.5f * horizontalOffset, TransformCached.up);
-			Quaternion yRotationOffset = Quaternion.AngleAxis(CameraCached.fieldOfView * 0.5f * verticalOffset, TransformCached.right);
-            return lookRotation * xRotationOffset * yRotationOffset;
+			// Multiplying on the right applies the offset in the frame of the look rotation.
+			return lookRotation * OffsetRotation;
+		}
+	}
+	
+	/// <summary>
+	/// True when either offset is set. Without one, no camera is needed.
+	/// </summary>
+	private bool HasOffset
+	{
+		get
+		{
+			return horizontalOffset != 0 || verticalOffset != 0;
+		}
+	}
+	
+	/// <summary>
+	/// The offsets as a rotation in the local frame of the look rotation: the horizontal turn
+	/// first, then the vertical tilt.
+	/// </summary>
+	private Quaternion OffsetRotation
+	{
+		get
+		{
+			float halfFieldOfView = CameraCached.fieldOfView * 0.5f;
+			
+			// The axes are constant because they are local to the look rotation; this object's own
+			// axes are world directions and change whenever it turns. A field of view of 60 with
+			// horizontalOffset 0.5 gives a 15 degree turn.
+			Quaternion xRotationOffset = Quaternion.AngleAxis(halfFieldOfView * horizontalOffset, Vector3.up);
+			Quaternion yRotationOffset = Quaternion.AngleAxis(halfFieldOfView * verticalOffset, Vector3.right);
+			
+			return xRotationOffset * yRotationOffset;
 		}
 	}
 
